The CSV reader and the reader for the other table exports each carry their own copy of the same steps. Each turns an oversized table into a "split this export" gap, buffers the stream up to the per-table limit, checks the declared size and charges the running byte total. Each then hashes the bytes and rewinds. If one copy is tightened and the other is not, CSV and workbook or JSON exports would quietly follow different limits. I'd like those shared steps to exist once. Every limit, gap text, exception and hash must stay as it is today.

Today `Csv` and `ReadTable` both start with the same three-part test. A table larger than `MaxTableBytes`, one that would push `total` past 8 MiB, or one arriving when 80 tables already exist becomes the gap "split this export into smaller tables". Both then open a `MemoryStream` and copy the input in 32 KiB chunks, throwing once the buffer would pass `MaxTableBytes`. Both compare the buffered length with the declared `bytes`, add it to `total`, rewind, hash with `Hash`, and rewind again. Only after that do they differ: CSV goes to `TextFieldParser`, the others to the workbook or JSON readers. The summary on `ReadTable` already promises that JSON and workbooks "share the same limits, are buffered and hashed the same way".

I plan to move the gate into one helper, `Oversized`, and the buffering into another, `ReadAll`. `Oversized` adds the gap and reports true when any of the three limits is hit, using the original comparison unchanged. `ReadAll` fills a caller-owned `MemoryStream`, checks its length, charges `total` by reference, hashes, and leaves the stream at position zero. It returns the digest. Both callers keep their own `using (var memory ...)` block, so the CSV parsing body stays at its present indentation and is not touched.

The one real difference between the two copies is the exceptions. `Csv` throws `IOException` with "CSV exceeds the review limit." and "Incomplete CSV.". `ReadTable` throws `InvalidDataException` with "Export exceeds the review limit." and "Incomplete export.". The snapshot loop probably catches both types the same way. Even so, I don't want to change what is thrown, so `ReadAll` takes a `csv` flag that picks the exception type and text.

I could go further and have `ReadTable` buffer everything, then pass the buffered stream into a slimmer `Csv`. That would remove the early CSV dispatch as well. But it would re-indent the whole parsing block and move `Csv`'s `ref long total` contract for little gain. Keeping `Csv` as an entry point that calls the shared helpers is the smaller step and is easier to review.

There is one small detail in `total`. `Csv` added `memory.Length` and `ReadTable` added `bytes`. These are always equal at that point, because the line before throws whenever they differ. So `ReadAll` adds `bytes` and the result is the same. The order of steps is also unchanged. The gate runs before any byte is read, the size check runs before `total` moves, and the hash covers exactly the buffered bytes. The workbook allowance in `ReadTable` is computed after `ReadAll` returns, so it still sees `total` already charged with the workbook's own bytes, as its comment describes.

Two examples. Take a CSV of 3 MiB arriving when `parseBytes` already holds 6 MiB. 6 + 3 = 9 MiB is over 8 MiB, so today the gap "… · split this export into smaller tables" is added and nothing is read. With the change, `Oversized` adds the same gap and `Csv` returns before opening a stream. Now take a zip entry whose `Length` claims 100 bytes but whose stream yields 90. As CSV, today's code throws `IOException("Incomplete CSV.")`, and with `csv` set to true `ReadAll` throws the same. As JSON, it throws `InvalidDataException("Incomplete export.")` both before and after. In either case the outer loop probably records "… · unable to parse table" exactly as now.

Apart from the new helpers, the only other wording involved is the comments inside the old buffering code. The remark about the declared size coming from the manifest or a zip entry, and the remark about rewinding around the hash, move into `ReadAll`, where they stay accurate. The `ReadTable` summary and the workbook allowance comment remain true as written. The public entry points `Snapshot`, `Restore` and `HashFile` are not affected, so existing callers that compare `transferSha256` with `HashFile` of the transfer file see identical output.

A test should pin down a few things. A CSV and a JSON file of equal size just over the remaining 8 MiB budget should produce the same "split this export" gap. A truncated CSV inside a zip should still end up as "unable to parse table". A workbook following a CSV should have the CSV's bytes already counted in `parseBytes` when its allowance is computed. Each table's `sha256` should still equal the hash of the original bytes.

@@ -209,24 +209,44 @@
             return restored;
         }
 
+        /// <summary>
+        /// Turns a table that would break the per-table, overall or count limit into a gap, so
+        /// every table kind is held to the same limits.
+        /// </summary>
+        static bool Oversized(string path, long bytes, List<Table> tables, List<string> gaps, long total) {
+            if (bytes > MaxTableBytes || total + bytes > 8L * 1024 * 1024 || tables.Count >= 80) {
+                gaps.Add(path + " · split this export into smaller tables"); return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Buffers the whole table into memory, charges it to the running total and returns its
+        /// hash with the stream rewound. CSV keeps its IOException texts, other exports throw
+        /// InvalidDataException.
+        /// </summary>
+        static string ReadAll(Stream input, MemoryStream memory, long bytes, bool csv, ref long total) {
+            byte[] buffer = new byte[32 * 1024]; int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                if (memory.Length + read > MaxTableBytes)
+                    throw csv ? (Exception)new IOException("CSV exceeds the review limit.") : new InvalidDataException("Export exceeds the review limit.");
+                memory.Write(buffer, 0, read);
+            }
+            // The declared size must match what was read, whether it came from the manifest or
+            // from a zip entry's length.
+            if (memory.Length != bytes) throw csv ? (Exception)new IOException("Incomplete CSV.") : new InvalidDataException("Incomplete export.");
+            total += bytes; memory.Position = 0;
+            // The digest covers the exact bytes that were read, and Position is rewound both
+            // before and after hashing.
+            string digest = Hash(memory); memory.Position = 0;
+            return digest;
+        }
+
         // Tables arrive as standard exports. Every byte is hashed before parsing.
         static void Csv(Stream input, string path, long bytes, List<Table> tables, List<string> gaps, ref long total) {
-            if (bytes > MaxTableBytes || total + bytes > 8L * 1024 * 1024 || tables.Count >= 80) {
-                gaps.Add(path + " · split this export into smaller tables"); return;
-            }
+            if (Oversized(path, bytes, tables, gaps, total)) return;
             using (var memory = new MemoryStream()) {
-                byte[] buffer = new byte[32 * 1024]; int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    if (memory.Length + read > MaxTableBytes) throw new IOException("CSV exceeds the review limit.");
-                    memory.Write(buffer, 0, read);
-                }
-                // The declared size must match what was read, whether it came from the manifest or
-                // from a zip entry's length.
-                if (memory.Length != bytes) throw new IOException("Incomplete CSV.");
-                total += memory.Length; memory.Position = 0;
-                // The digest covers the exact bytes that were read, and Position is rewound both
-                // before and after hashing.
-                string digest = Hash(memory); memory.Position = 0;
+                string digest = ReadAll(input, memory, bytes, true, ref total);
                 using (var reader = new Microsoft.VisualBasic.FileIO.TextFieldParser(memory, Utf8, true)) {
                     reader.SetDelimiters(","); reader.HasFieldsEnclosedInQuotes = true; reader.TrimWhiteSpace = false;
                     var rows = new List<string[]>();
@@ -253,18 +273,9 @@
         /// </summary>
         static void ReadTable(Stream input, string path, long bytes, List<Table> tables, List<string> gaps, ref long total) {
             if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) { Csv(input, path, bytes, tables, gaps, ref total); return; }
-            if (bytes > MaxTableBytes || total + bytes > 8L * 1024 * 1024 || tables.Count >= 80) {
-                gaps.Add(path + " · split this export into smaller tables"); return;
-            }
+            if (Oversized(path, bytes, tables, gaps, total)) return;
             using (var memory = new MemoryStream()) {
-                byte[] buffer = new byte[32 * 1024]; int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    if (memory.Length + read > MaxTableBytes) throw new InvalidDataException("Export exceeds the review limit.");
-                    memory.Write(buffer, 0, read);
-                }
-                if (memory.Length != bytes) throw new InvalidDataException("Incomplete export.");
-                total += bytes; memory.Position = 0; string digest = Hash(memory);
-                memory.Position = 0;
+                string digest = ReadAll(input, memory, bytes, false, ref total);
                 if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) {
                     // The workbook gets whatever is left of the 8 MiB after its own bytes. For
                     // example, 3 MiB read leaves a 5 MiB allowance, and ReadWorkbook caps its XML
